A coordinate lookup only answers indices that fall inside its table; one step past either end throws. Kernels near an image border often need the nearest edge entry instead, and for that they have to fetch the raw array and redo the offset arithmetic themselves. Let callers ask a lookup which indices it covers, and read from it with out-of-range indices held at the nearest end. Existing indexing must keep throwing.

The indexer returns `lookupArray[lowerBound + i]` with no range handling, and its comment states that out-of-range arguments throw IndexOutOfRangeException. That is a sensible contract for code that stays within the table, but a filter that runs over a border has no other way to read through the struct. `LowerBound` tells a caller how far the table reaches to the left, but the last valid index has to be derived from the array length. The wavelet helper already does this by hand: it takes `LookupArray`, adds `LowerBound` to its offset `k`, and clamps the sum between 0 and `table.Length - 1`. That arithmetic depends on how the struct lays out its table, so it belongs in the struct.

I want two small properties next to `LowerBound`, `MinIndex` and `MaxIndex`, and a method `GetClamped` next to the indexer. `MinIndex` is `-lowerBound` and `MaxIndex` is `lookupArray.Length - lowerBound - 1`, both in the same coordinates that the indexer takes. I could make the indexer itself clamp, but then an indexing mistake that throws today would silently return an edge value, and any caller that relies on the exception would change behaviour. A separately named method makes the clamping visible at the call site. I take the upper limit from the array length and not from `InnerSize`, because the length is what actually decides whether an access is valid.

Take a table of size 20 with a lower bound of 4. The indexer accepts -4 to 15, and these are the values that `MinIndex` and `MaxIndex` give. Index -6 addresses element -2 and index 17 addresses element 21, so both throw in the indexer, and they keep doing so. `GetClamped(-6)` holds the index at -4 and returns element 0, while `GetClamped(17)` holds it at 15 and returns element 19. For an index in range, such as 3, both forms return element 7.

I clamp the argument before adding the lower bound. With the opposite order, an argument near `int.MaxValue` could wrap to a negative sum in unchecked arithmetic and end up at the first entry instead of the last. An empty table has no nearest entry: `MaxIndex` is then one below `MinIndex`, the outer `Math.Min` selects it, and the access to element -1 throws IndexOutOfRangeException. A default-constructed struct has a null array, so `MaxIndex` and `GetClamped` throw NullReferenceException, just as the indexer does. I see no reason to invent a result for either case.

A test should fill a table with distinct values and compare `GetClamped` with the indexer over the whole range from `MinIndex` to `MaxIndex`. It should then check one step and many steps beyond each end, including `int.MinValue` and `int.MaxValue`, and confirm that the indexer still throws one step outside. A lower bound of zero is worth including as well. The hand-written clamp in the wavelet helper can probably move to `GetClamped` later, but nothing here requires that.

@@ -82,6 +82,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the smallest index that the indexer accepts.
+		/// </summary>
+		public int MinIndex
+		{
+			get
+			{
+				return -lowerBound;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the largest index that the indexer accepts.
+		/// </summary>
+		public int MaxIndex
+		{
+			get
+			{
+				return lookupArray.Length - lowerBound - 1;
+			}
+		}
+		
 		private int innerSize;	
 		/// <summary>
 		/// Gets the inner size.
@@ -109,5 +131,19 @@
 				return this.lookupArray[this.lowerBound + i];
 			}
 		}
+		
+		/// <summary>
+		/// Gets the lookup value at the specified index relative to the lower bound. An index outside
+		/// the table yields the entry at the nearest end.
+		/// </summary>
+		/// <param name="i">
+		/// A <see cref="System.Int32"/>
+		/// </param>
+		public int GetClamped(int i)
+		{
+			// Clamp before adding the lower bound, so that a very large argument cannot overflow.
+			int index = Math.Min(Math.Max(i, MinIndex), MaxIndex);
+			return this.lookupArray[this.lowerBound + index];
+		}
 	}
 }
